The execution behaviour hands out its mode as bare text, and nothing on the class says which values are meaningful. Code that sets or tests the mode has to spell "MANUAL" or "AUTOMATIC" itself, where a typo goes unnoticed. Callers should be able to get both known values from the execution behaviour and ask it directly whether it is manual or automatic. Existing use of the mode text must keep working unchanged.

Mode is a plain string property: the getter returns sMode and the setter stores whatever it is given. The public constants of the class stop at MAIN_NODE, and the others beside it are private names for the attributes and the Report child. So the class knows what the attribute is called but not what may stand in it. The modeler's activity form assigns the literals "MANUAL" and "AUTOMATIC" and switches on Mode, and XMLActivity borrows AUTOMATIC_MODE from XMLBehaviourFinish to fill the execution mode. The vocabulary belongs to the execution behaviour, yet it lives everywhere except there.

I want two public constants, MANUAL_MODE and AUTOMATIC_MODE, and two read-only properties, IsManual and IsAutomatic, that compare sMode with them. The constants have to be compile-time ones so that a switch can use them as case labels. Their values are exactly the texts the form assigns today, because saved workflows probably carry those same words. I could define the automatic value through XMLBehaviourFinish, but that would tie two separate behaviours together and still leave the manual value without a home. The finish constant most likely holds the same text; that still has to be checked before XMLActivity is moved over to the new one.

Turning Mode into an enum, or rejecting unknown values in the setter, would be stricter, but it would break callers that assign strings and could refuse documents that load now. I leave the getter and setter as they are and only add questions beside them. The properties have no setter, since assigning Mode already does that job and a false assigned to IsManual would have no clear meaning.

With Mode set to "MANUAL", a caller today gets that string back and must compare it with its own literal; with the new properties IsManual gives true and IsAutomatic gives false, while Mode still returns "MANUAL". With Mode set to "manual", Mode returns "manual" as before and both properties give false, because the comparison is exact. I prefer that to ignoring case, since a switch on Mode also distinguishes case and the two ways of asking should agree. An empty or null mode likewise makes both false, which is why there are two properties: not manual does not imply automatic, and a single flag would hide an unset or unknown mode.

A test should pin down that each constant makes its own property true and the other false, and that an empty string and "manual" leave both false. It should also change Mode on one instance from MANUAL_MODE to AUTOMATIC_MODE and see the answers follow, as they are computed from sMode on each read. Asserting the literal texts of the constants is worthwhile too, because changing them later would silently stop matching modes written elsewhere. No caller has to change now; the form can adopt the constants whenever it is next touched.

@@ -25,6 +25,12 @@
 		#region CONSTANT
 
 		public const string MAIN_NODE = "Execution";
+
+		/// <summary>Mode of an activity that is executed by a user</summary>
+		public const string MANUAL_MODE = "MANUAL";
+		/// <summary>Mode of an activity that is executed without a user</summary>
+		public const string AUTOMATIC_MODE = "AUTOMATIC";
+
 		private const string MODE_ATTRIBUTE = "Mode";
 		private const string TYPE_ATTRIBUTE = "Type";
 		private const string REPORT_NODE = "Report";
@@ -63,6 +69,28 @@
 			}
 			set {
 				sMode = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the mode is exactly MANUAL_MODE. An empty or unknown mode
+		/// is neither manual nor automatic.
+		/// </summary>
+		public bool IsManual
+		{
+			get {
+				return sMode == MANUAL_MODE;
+			}
+		}
+
+		/// <summary>
+		/// True when the mode is exactly AUTOMATIC_MODE. An empty or unknown mode
+		/// is neither manual nor automatic.
+		/// </summary>
+		public bool IsAutomatic
+		{
+			get {
+				return sMode == AUTOMATIC_MODE;
 			}
 		}
 
